Callers who need to store several entities together have to call Save once per entity, and the context's lock is released between calls. Another repository on the same context can then change things halfway through. If one of the existing entities no longer has a row, the problem only surfaces after the earlier ones are already written.

Add a public SaveRange to the repository base that stores a sequence of entities, in order, as one uninterrupted operation. If any existing entity has lost its row, it should fail with a clear InvalidOperationException before anything is saved. Save and Delete must behave as they do now.

Save handles exactly one entity and takes the context's lock for that one call. The header comment says why the lock is there: repositories sharing one context must not interleave their changes. That promise holds per call only. A caller with five related entities takes and releases the lock five times, and another thread can slip in at any of the four gaps. Callers could hold the context's lock themselves, but that makes each of them repeat a rule this class is meant to own.

The second gap is the missing row. For an entity that is not new, Save looks up the row by the filter from EntityBase.SelectEntity and takes FirstOrDefault, so the result is null when nothing matches. That null goes straight into UpdateDbEntry, which each subclass implements and which most likely fails as soon as it writes to the row. For a single entity that is blunt but harmless, since nothing has been stored yet. In a loop it is worse, because everything before the bad entity is already in the table.

So I want a SaveRange that takes the lock once, checks the whole batch, and only then saves. The check asks, for each entity that is not new, whether its row can still be found. If one cannot, it throws InvalidOperationException carrying the entity type's name and the filter that matched nothing. I use the filter text and not the bare ID because it is the very expression that was searched for, and SelectEntity already supplies it as a string.

The check needs the same lookup that Save and Delete each spell out today, so I move it into one private FindRow and let all three use it. The expression stays the same: Select with the entity's filter, then FirstOrDefault. Save still passes a null row on when there is no match, and Delete still tests for null before going further. I deliberately do not make Save throw the new exception, since that would change what existing callers get. Being private, the helper cannot clash with a member of a derived repository either.

For the saving itself, SaveRange simply calls Save inside its own lock. A C# lock can be taken again by the thread that already holds it, so the inner one succeeds at once and is not the final release. The alternative is to split Save into a locking shell and an inner body, but that moves the whole method around for no gain in behaviour. The sequence is copied to a list inside the lock, because it is walked twice. A lazy query, for instance one filtering on IsNew, could otherwise yield different entities on the second walk.

Take a batch of a new entity A followed by an existing entity B whose ID is 7 but whose row has gone. Calling Save on each today adds A to the table and gives it an ID, after which B reaches UpdateDbEntry with a null row. With SaveRange, A passes the check because it is new, B's lookup returns null, and the exception leaves the method with the table untouched and A still new. If row 7 is present, both are saved in order, just as two Save calls would do it.

There are limits worth stating. This is not a transaction: if a subclass's UpdateDbEntry throws for some other reason partway through, the entities saved earlier stay saved, so the comment promises only the missing-row case. Existing entities are looked up twice, which seems acceptable for the batch sizes a settings-style store probably sees. An empty sequence does nothing. The method lives on the base class and not on IRepository, so code holding only the interface does not get it; widening the interface could break other implementers and belongs in a separate decision.

Tests should pin down that a mixed batch of new and existing entities ends with all rows updated and IDs assigned, and that a missing row anywhere in the batch leaves both the table and the new entities unchanged. One more should start a second thread's Save during a batch and confirm it waits until the batch is finished. Save and Delete on single entities deserve a regression test too, since their lookup now goes through the shared helper.

@@ -3,7 +3,8 @@
  * also mapping entities to rows. Every public operation runs under the context's lock, so
  * repositories sharing one context do not interleave their changes. Save creates a new row or
  * finds the existing one by its ID filter, copies the entity's fields into it, adds it if new, and
- * then stores the row's ID back in the entity.
+ * then stores the row's ID back in the entity. SaveRange does the same for a whole batch without
+ * giving up the lock in between, after checking that no existing entity has lost its row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
                 return _dbcontext;
             }
         }
+        private DataRow FindRow(T entity)
+        {
+            // FirstOrDefault yields null when no row carries this entity's id.
+            return GetTable().Select(EntityBase.SelectEntity(entity)).FirstOrDefault();
+        }
         protected int GetRowID(DataRow row)
         {
             // The ID column must hold an int; the cast throws for any other type.
@@ -53,11 +59,7 @@
                 if (entity.IsNew())
                     row = GetTable().NewRow();
                 else
-                {
-                    string selectID = EntityBase.SelectEntity(entity);
-                    // FirstOrDefault yields null when no row carries this entity's id.
-                    row = GetTable().Select(selectID).FirstOrDefault();
-                }
+                    row = FindRow(entity);
                 UpdateDbEntry(row, entity);
                 // IsNew is asked again because DbId has not changed yet; only a freshly created
                 // row is added to the table.
@@ -68,11 +70,32 @@
             }
         }
 
+        // Saves the entities in order under a single hold of the context's lock. If an entity that
+        // is not new has no row any more, the call throws before any entity is saved.
+        public void SaveRange(IEnumerable<T> entities)
+        {
+            lock (this.Context.Lock)
+            {
+                // The batch is walked twice, so a lazy sequence is evaluated once up front.
+                List<T> batch = entities.ToList();
+                foreach (T entity in batch)
+                {
+                    if (!entity.IsNew() && FindRow(entity) == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot save the batch: no {0} row matches \"{1}\".",
+                            typeof(T).Name, EntityBase.SelectEntity(entity)));
+                }
+                // Save takes the same lock again, which the owning thread may do freely.
+                foreach (T entity in batch)
+                    Save(entity);
+            }
+        }
+
         public void Delete(T entity)
         {
             lock (this.Context.Lock)
             {
-                DataRow row = GetTable().Select(EntityBase.SelectEntity(entity)).FirstOrDefault();
+                DataRow row = FindRow(entity);
                 if (row != null)
                 {
                     // DataRow.Delete acts inside the DataTable; if no row matches, the entity is
